The step-up window carries leftovers from the item shown before. If the previous item had more attributes than the new one, its surplus attribute lines stay visible next to the new item's, on both the current side and the preview side. After an item at the top step has been shown, or after a successful step-up, a lower-step item opened next still has no bottom bar and still shows the old max marker or tip. Each item should appear with only its own attributes and its own layout. The view right after a step-up should stay as it is today.

The window is built to show one item after another, but its display code only ever adds to the attribute labels on screen. Init hides the left attribute labels once, and the comment above those loops says it outright: later shows activate only the labels they fill and never hide them again. Whatever one item switches on is therefore still on when the next item arrives.

For the normal attributes on the left, the loop runs over tabMain.AttrIdList and activates label i only when the id is at least zero. A negative id skips the body, so the label keeps its old state and its old text. If the new row has fewer entries than the previous one, the loop never reaches the remaining labels at all. The right side does the same with tabLevel.AttrIdList, and Init does not hide the right labels even once.

A concrete case for the normal labels: one item's row has ids 3, 4 and 5, and the next item's row has 3, -1 and 5. Under the present lines the first and third labels get new text, while the second still shows attribute 4 with the earlier item's value. The player reads a bonus the item does not have. With the new lines the second label gets SetActive(false), because hasAttr is false for -1, and only attributes 3 and 5 remain.

The legend attributes depend on cnt, the number of packed entries in AttrAndValue. Suppose a unit with four entries is shown and then one with two. Today nothing turns off the labels at positions 2 and 3, so two entries of the first unit sit under the second unit's own. Calling HideLabelsFrom with cnt equal to 2 turns off exactly those positions before the legend loop runs. With cnt equal to 0 the loop is skipped by the cnt > 0 test, and the call hides every legend label, which is the right picture for a unit without any.

The layout has the same weakness. As the comment on the step test says, an item at step 12 or higher hides the bottom bar and shows the max marker. The branch for lower steps activates m_InfoGo, m_NormalGo and m_LegendGo and builds the preview, but it restores neither the bar nor the marker. Show a step 12 item and then a step 3 item, and the second one appears with its preview while still marked as being at the maximum, without the bar that probably holds the step-up button. After the change the lower-step branch switches m_BottomGo on and m_AlreadyMaxGo off, so step 3 looks the same whatever came before it.

The tip is the third leftover. OnStepUpSuccess hides the bottom bar and shows m_TipLabel when the returned unit is below its maximum level. That makes sense as the answer to a step-up, but the next ordinary item inherits both. I hide the tip just before the step test, so that it covers top-step and lower-step items alike, and the bar comes back in the lower-step branch.

That creates an ordering problem I have to solve in OnStepUpSuccess. Today it sets the bar and tip first and then calls ShowContent. Since ShowContent leads to the code that now sets the ordinary layout, the present order would wipe out the tip straight away and bring the bar back. So ShowContent runs first, and the level test is applied on top of its result. A returned unit with level 0 and a maximum level of 10 ends with the bar hidden and the tip shown, just as it does now. A returned unit already at its maximum level keeps the layout that ShowContent gives it, which for a lower step means a visible bar and no tip.

I considered calling Init again before every item. It would clear everything, but it also hides the info panels and would run before it is known whether the item's table rows exist. The branch that returns when tabMain is missing probably should leave the window alone, and blanking it first would change that. Another option is a flag telling ShowContent whether it follows a step-up, but that passes a special case down through code that only displays a unit. Reordering two steps in OnStepUpSuccess says the same thing with less.

For the labels I settle on one small helper that hides an array from a given index onwards. Init uses it with 0 on all four arrays, and the display code uses it with the entry count. Labels that do have an entry are decided inside the loop, where the id is known. I prefer this to hiding everything and then showing some again, because each label gets one decision per item. When the start index equals or exceeds the array length, the helper's loop body never runs, so a full set of attributes is unaffected.

Some things should not move. The label texts, the pairing of ids with values and the way the right side takes its values from tabStep all stay as they are. I leave the loop bounds over the id lists alone too, so a row with more entries than labels runs past the label array on a surplus id of at least zero as it does now, and on a negative one as well. UIManager registers the window through the type BenYuanStepUpUI under that same name, so neither the class name nor its public face changes.

Two comments become false and need mending with the code: the one in Init that says labels are never hidden again, and the one on the left loop that says a negative id leaves the label as it was. The remark in OnStepUpSuccess about the bar and tip keeping their state at maximum level also has to go, since ShowContent now sets them.

A test, or a manual pass if the labels are hard to drive outside the engine, should show items in sequence rather than one at a time. It should cover many attributes followed by few on both sides, a negative id in the middle of a row, and a unit with no legend entries after one that has some. For the layout it should go from step 12 to a lower step and back, and from a successful step-up to another item. It should also pin down that the step-up reply itself still ends with the tip visible and the bar hidden below maximum level, because that is what the reordering could break.

@@ -176,16 +176,12 @@
 	#region 逻辑
 	private void Init()
 	{
-        // Hides the left attribute labels; later shows activate only the labels they fill and
-        // never hide them again.
-        for (int i = 0; i < m_NormalAttrsLeft.Length; i++)
-		{
-            m_NormalAttrsLeft[i].gameObject.SetActive(false);
-		}
-        for (int i = 0; i < m_LegendAttrsLeft.Length; i++)
-		{
-            m_LegendAttrsLeft[i].gameObject.SetActive(false);
-		}
+        // Hides every attribute label on both sides; each shown item then decides which of them
+        // are visible.
+        HideLabelsFrom(m_NormalAttrsLeft, 0);
+        HideLabelsFrom(m_LegendAttrsLeft, 0);
+        HideLabelsFrom(m_NormalAttrsRight, 0);
+        HideLabelsFrom(m_LegendAttrsRight, 0);
 
         m_TipLabel.gameObject.SetActive(false);
 
@@ -238,19 +234,23 @@
 			m_TargetScoreLeft.text = BenYuanData.GetCombatPower(m_Unit).ToString();
 		}
 
-		// Entry i of AttrIdList pairs with AttrValueList[i] and label i; a negative id leaves that
-		// label as it was.
+		// Entry i of AttrIdList pairs with AttrValueList[i] and label i; a label with a negative id
+		// or without an entry is hidden, so nothing of the previous item stays.
 		for(int i = 0;i < tabMain.AttrIdList.Count;i ++)
 		{
 			int id = tabMain.AttrIdList[i];
-			if(id >= 0)
+			bool hasAttr = id >= 0;
+			m_NormalAttrsLeft[i].gameObject.SetActive(hasAttr);
+			if(hasAttr)
 			{
 				var key = "#{" + id + "}";
-                m_NormalAttrsLeft[i].gameObject.SetActive(true);
 				m_NormalAttrsLeft[i].text = StrDictionary.GetClientDictionaryString(key) + "+" + tabMain.AttrValueList[i];
 			}
 		}
+		HideLabelsFrom(m_NormalAttrsLeft, tabMain.AttrIdList.Count);
+
 		int cnt = m_Unit.AttrAndValue.Count;
+		HideLabelsFrom(m_LegendAttrsLeft, cnt);
 		if(cnt > 0)
 		{
 			for(int i = 0;i < m_LegendAttrsLeft.Length;i ++)
@@ -301,6 +301,9 @@
             }
 		}
 		
+		// The tip belongs to a step-up reply only; OnStepUpSuccess shows it again after this.
+		m_TipLabel.gameObject.SetActive(false);
+
 		// Step 12 or higher counts as the top step: the info panels and bottom bar are hidden, the
 		// max marker is shown, and no preview is built.
 		if(tab.Step >= 12)
@@ -317,6 +320,10 @@
             m_InfoGo.SetActive(true);
             m_NormalGo.SetActive(true);
             m_LegendGo.SetActive(true);
+
+            // A top-step item or a step-up reply shown before may have changed these two.
+            m_BottomGo.SetActive(true);
+            m_AlreadyMaxGo.SetActive(false);
 			SetRightPartInfo(vUnit);
 		}
 	}
@@ -368,16 +375,20 @@
 		for(int i = 0;i < tabLevel.AttrIdList.Count;i ++)
 		{
 			int attrId = tabLevel.AttrIdList[i];
-			if(attrId >= 0)
+			bool hasAttr = attrId >= 0;
+			m_NormalAttrsRight[i].gameObject.SetActive(hasAttr);
+			if(hasAttr)
 			{
 				var key = "#{" + attrId + "}";
-                m_NormalAttrsRight[i].gameObject.SetActive(true);
 				// Ids come from tabLevel but values come from tabStep, so index i must match in
 				// both lists.
 				m_NormalAttrsRight[i].text = StrDictionary.GetClientDictionaryString(key) + "+" + tabStep.AttrValueList[i];
 			}
 		}
+		HideLabelsFrom(m_NormalAttrsRight, tabLevel.AttrIdList.Count);
+
 		int cnt = item.AttrAndValue.Count;
+		HideLabelsFrom(m_LegendAttrsRight, cnt);
 		if(cnt > 0)
 		{
 			for(int i = 0;i < m_LegendAttrsRight.Length;i ++)
@@ -449,6 +460,18 @@
 		return nResult;
 	}
 	
+	/// <summary>
+	/// Hides the labels from index nStart to the end of the array; a start at or past the end hides
+	/// none.
+	/// </summary>
+	private void HideLabelsFrom(UILabel[] vLabels, int nStart)
+	{
+		for(int i = nStart;i < vLabels.Length;i ++)
+		{
+			vLabels[i].gameObject.SetActive(false);
+		}
+	}
+	
 	private void ConfirmStepUp()
 	{
 		Shark.GC_DispatchEventList.GC_SearchFriend_Ret.CG_BenYuanItemStepUp msg = new Shark.GC_DispatchEventList.GC_SearchFriend_Ret.CG_BenYuanItemStepUp();
@@ -462,17 +485,19 @@
 		if(tab == null)
 			return;
 		
-		// Below max level, the bottom bar is hidden and the tip shown. At max level they keep
-		// their state, and ShowContent then decides the layout.
+		// Stores the returned unit so the next step-up request uses its guid.
+		m_Unit = vUnit;
+		// Runs before the check below, because it sets the bottom bar and tip for an ordinary
+		// display.
+		ShowContent(vUnit);
+
+		// Below max level, the bottom bar is hidden and the tip shown. At max level the layout
+		// set by ShowContent stands.
 		if(vUnit.Level < tab.MaxLevel)
 		{
 			m_BottomGo.SetActive(false);
 			m_TipLabel.gameObject.SetActive(true);
 		}
-		
-		// Stores the returned unit so the next step-up request uses its guid.
-		m_Unit = vUnit;
-		ShowContent(vUnit);
 		EffectManager.Instance.CreateEffect("UIEffect/BG_ui_benyuan_03", m_EffectParent, 0, "UIEffect/BG_ui_benyuan_03");
 	}
 	#endregion
